The encoders here only produce standard Base64, whose '+', '/' and '=' characters get mangled in query strings, route segments and cookies. The decoder already works around one symptom by turning spaces back into '+'. Callers who put encoded or compressed strings into URLs need a way to ask for the URL-safe alphabet ('-' and '_', no padding) from both the plain encoder and the compressor.

Both decoders should accept either alphabet, with or without padding. Existing standard output and existing inputs must keep working. Padding should ignore line breaks, so wrapped or newline-terminated text decodes instead of failing.

Today `EncodeTo64` and `Compress` both end in `Convert.ToBase64String`, so their output can contain '+', '/' and trailing '='. `DecodeFrom64` already shows why that hurts. It replaces spaces with '+' because form or query-string decoding turns '+' into a space, and it pads short input. That patches one symptom on the way in, but nothing lets a caller avoid the problem on the way out. `DeCompress` does neither: it hands its text straight to `Convert.FromBase64String`. A compressed payload that lost its padding in transit therefore throws.

I want an opt-in URL-safe form for both encoders, and both decoders should tolerate it. The URL-safe alphabet uses '-' for '+' and '_' for '/', and drops the padding. Neither '-' nor '_' is valid in standard Base64. Input that contains them currently fails, which is an empty string from `DecodeFrom64` and a FormatException from `DeCompress`. So mapping them back on the decode side cannot change the result for any input that decodes today. That lets the decoders accept both alphabets without a flag, and callers do not need to know which form they were given.

On the encode side I keep `EncodeTo64(string)` and `Compress(string)` exactly as they are. Each gains a sibling overload that takes a `bool urlSafe`, and the one-argument versions delegate with `false`. I considered optional parameters. Overloads keep already-compiled callers binding to the same signatures and read the same at call sites. The stored format of `Compress` is untouched: the 4-byte length prefix and the GZip data are built as before. Only the final text alphabet changes, and only when asked for, so `DeCompress` still reads the prefix from the same bytes.

Two small private helpers do the translation. `ToUrlSafeBase64` trims '=' and swaps the two characters. `FromUrlSafeBase64` swaps them back and restores padding. The padding part replaces the loop in `DecodeFrom64`. That loop appended '=' while re-reading `encodedData.Length % 4` on every pass. It happened to give the right count for remainders 2 and 3, and three '=' for remainder 1, which can never decode anyway.

The helper pads by counting only non-whitespace characters, because `Convert.FromBase64String` skips whitespace. This matters most for `DeCompress`. Its input is currently accepted with a trailing CRLF, and a naive length check would see a remainder of 2 and append "==" to already complete text, breaking it. Counting significant characters leaves such input alone. A remainder of 2 gets "==", 3 gets "=", and 0 or 1 get nothing. Remainder 1 fails in `Convert.FromBase64String` exactly as before. In `DecodeFrom64` that still ends as an empty string, and in `DeCompress` still as a FormatException.

Some examples. "a" encodes to "YQ==" in the standard form and to "YQ" URL-safe. `DecodeFrom64("YQ")` returns "a" both before and after, since two '=' are appended either way. "???" (bytes 0x3F three times) encodes to "Pz8/" in the standard form and to "Pz8_" URL-safe. Today `DecodeFrom64("Pz8_")` swallows the FormatException and returns an empty string. With the mapping it returns "???". `DecodeFrom64("YWJj\n")` currently pads on a length of 5, appends three '=', fails, and returns an empty string. Counting four significant characters, the new code adds nothing and returns "abc". That is a behaviour change callers can notice, but only in the direction of decoding text that previously came back empty.

Order matters in `DecodeFrom64`. The space-to-'+' replacement runs first and stays, so a standard string that went through form decoding still recovers. The URL-safe mapping runs after it. URL-safe text contains no '+', so a space can only have come from a mangled standard '+', and the two steps never fight. The null and empty early return stays in front of both, so the helper never sees null there.

In `DeCompress`, a null argument used to reach `Convert.FromBase64String` and throw ArgumentNullException. To keep that, the helper returns null for null input instead of calling `Replace` on it, which would have thrown NullReferenceException. The one-argument `EncodeTo64(null)` still reaches `Encoding.UTF8.GetBytes` and throws as before. The new overloads on `Compress` and `EncodeTo64` behave the same for null. The header comment needs a sentence about the new option and the relaxed decoding, because it currently describes only the standard form.

Tests should pin down several things. `EncodeTo64("???", true)` gives "Pz8_", and `EncodeTo64("a", true)` gives "YQ". `DecodeFrom64` returns the original for both URL-safe strings and for their standard counterparts. `DeCompress(Compress(s, true))` round-trips for a string long enough to produce '+' or '/' somewhere in the output. The one-argument `Compress` output still round-trips, also with a trailing "\r\n" appended. A remainder-1 input such as "YWJjZ" still yields an empty string from `DecodeFrom64`.

@@ -3,7 +3,9 @@
  * payload prefixed with the original byte count, then Base64-encoded. Compress and DeCompress work
  * as a pair: DeCompress reads the 4-byte length written by Compress to size its output buffer, so
  * it expects text in exactly that layout. DecodeFrom64 accepts spaces and missing padding, and
- * returns an empty string instead of throwing.
+ * returns an empty string instead of throwing. EncodeTo64 and Compress can optionally emit the
+ * URL-safe alphabet ('-' and '_' instead of '+' and '/', padding dropped); DecodeFrom64 and
+ * DeCompress accept either alphabet, with or without padding.
  */
 using System;
 using System.IO;
@@ -26,13 +28,8 @@
             // into a space.
             encodedData = encodedData.Replace(" ", "+");
 
-            if (encodedData.Length % 4 != 0)
-            {
-                for (var i = 1; i <= (encodedData.Length % 4); i++)
-                {
-                    encodedData += "=";
-                }
-            }
+            // Maps the URL-safe alphabet back to the standard one and restores missing padding.
+            encodedData = FromUrlSafeBase64(encodedData);
 
             // Stays empty if the text is still not valid Base64, because the exception is
             // swallowed.
@@ -51,12 +48,22 @@
 
         public static string EncodeTo64(string toEncodeData)
         {
+            return EncodeTo64(toEncodeData, false);
+        }
+
+        public static string EncodeTo64(string toEncodeData, bool urlSafe)
+        {
             var toEncodeAsBytes = Encoding.UTF8.GetBytes(toEncodeData);
             var returnValue = Convert.ToBase64String(toEncodeAsBytes);
-            return returnValue;
+            return urlSafe ? ToUrlSafeBase64(returnValue) : returnValue;
         }
 
         public static string Compress(string text)
+        {
+            return Compress(text, false);
+        }
+
+        public static string Compress(string text, bool urlSafe)
         {
             var buffer = Encoding.UTF8.GetBytes(text);
 
@@ -85,13 +92,15 @@
                 // The first 4 bytes hold the uncompressed UTF-8 length in machine byte order (for
                 // "abc", the value 3), followed by the GZip data.
                 Buffer.BlockCopy(BitConverter.GetBytes(buffer.Length), 0, gZipBuffer, 0, 4);
-                return Convert.ToBase64String(gZipBuffer);
+                var encoded = Convert.ToBase64String(gZipBuffer);
+                return urlSafe ? ToUrlSafeBase64(encoded) : encoded;
             }
         }
 
         public static string DeCompress(string compressedText)
         {
-            var gzBuffer = Convert.FromBase64String(compressedText);
+            // Accepts both the standard and the URL-safe alphabet, with or without padding.
+            var gzBuffer = Convert.FromBase64String(FromUrlSafeBase64(compressedText));
             using (var memory = new MemoryStream())
             {
                 var msgLength = BitConverter.ToInt32(gzBuffer, 0);
@@ -123,6 +132,45 @@
             }
         }
 
+        private static string ToUrlSafeBase64(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        private static string FromUrlSafeBase64(string text)
+        {
+            // Null passes through so the decoder reports it the same way as before.
+            if (text == null)
+            {
+                return null;
+            }
+
+            var normalized = text.Replace('-', '+').Replace('_', '/');
+
+            // Convert.FromBase64String skips whitespace, so padding is computed from the
+            // remaining characters only; text that is already complete gets nothing appended.
+            var significant = 0;
+            foreach (var c in normalized)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    significant++;
+                }
+            }
+
+            var remainder = significant % 4;
+            if (remainder == 2)
+            {
+                normalized += "==";
+            }
+            else if (remainder == 3)
+            {
+                normalized += "=";
+            }
+
+            return normalized;
+        }
+
     }
 
 
